An order holds its lines with prices and quantities, but nothing gives the goods value those lines add up to. Anyone comparing it with the stated product money must write the loop themselves. Orders should report that value, before item discounts, even without lines.

JDOrder and JDOrderItem only store what they are given. The item constructor copies itemPrice, itemDiscount and quantity into fields, and the order constructor keeps the list reference in itemList. To learn what the lines are worth, a reader has to walk the list and multiply price by quantity on its own. That value is useful beside productMoney, because item prices and quantities are parsed from text in the calling code, and a mismatch would be a cheap sign that a line was missed or misread.

I put the multiplication on the item as GetLineMoney and the sum on the order as GetItemsMoney, so each class answers for its own fields. I leave itemDiscount out on purpose: nothing here says whether it applies to one unit or to the whole line, and guessing would produce a plausible but wrong figure. The comments state that discounts are not included. I also don't fill productMoney from the sum, since it is a stated amount and overwriting it would destroy the very comparison I want. Methods suit this better than stored fields, because callers create an order with the empty constructor and set fields afterwards, and the list may be changed after it is handed over. Computing on each call always reflects the current lines.

Take an order with one line at 10.50, quantity 3 and discount 2.00, and another at 20.00, quantity 1. Today the order only offers those separate values. With the new methods the lines give 31.50 and 20.00, and the order gives 51.50, with the 2.00 playing no part. An order whose itemList was never assigned gives 0 instead of throwing, and so does one with an empty list.

A test should pin down the 51.50 case with its non-zero discount, the null and empty lists, and a line appended to the list after construction, which must be counted. The constructors still assign exactly what they do now, so existing callers are unaffected.

@@ -53,6 +53,18 @@
             address = Address;
         }
 
+        /// <summary>
+        /// Goods value of all lines, before item discounts. Gives 0 when itemList is null or empty.
+        /// </summary>
+        public decimal GetItemsMoney()
+        {
+            decimal total = 0m;
+            if (itemList == null) return total;
+            foreach (JDOrderItem item in itemList)
+                total += item.GetLineMoney();
+            return total;
+        }
+
     }
     public class JDOrderItem
     {
@@ -73,6 +85,14 @@
             itemDiscount = ItemDiscount;
             quantity = Quantity;
             skunid = SkunID;
+        }
+
+        /// <summary>
+        /// Price times quantity. itemDiscount is not subtracted.
+        /// </summary>
+        public decimal GetLineMoney()
+        {
+            return itemPrice * quantity;
         }
     }
     public class JDContact
